The transparency features reported for a content stream can name the wrong stream. A form XObject that only inherits a blend mode or soft mask is reported as using it as soon as the form applies any graphics-state parameter set, even one that changes only the line width. A form that fails midway can also cause later top-level use to be reported as nested. Nested features should be reported only when a form's own parameter set changes the blend mode or soft mask, so re-applying the value already in force does not count. Other top-level results must stay as they are.

SetGraphicsStateParams calls the base method and then looks at m_CurrentGraphicsState as a whole. If the blend mode is neither Normal nor Compatible, or the soft mask is set and is not a SoftMaskNamed, it sets a flag, and _formXObjectCounter decides which one. The check therefore asks what is in force after the parameter set, not what the parameter set did. At depth zero the two questions have nearly the same answer. Inside a form XObject they differ, because a form normally starts with the graphics state of the stream that draws it.

Take a page that applies a parameter set with the Multiply blend mode and then draws a form whose only parameter set changes the line width. The first call sets ContentStreamUsesBlendMode, which is right. Assuming the base class passes the state on to the form, the second call still finds Multiply in the current state while the counter is 1, so it also sets NestedContentStreamsUseBlendMode. The form never asked for a blend mode. With a soft mask in place of Multiply, NestedContentStreamUsesSoftMask is set in the same misleading way.

The remedy is to remember the blend mode and the soft mask before the base call and compare them with the values after it. I have to copy the two values rather than keep a reference to the state object, because the base call probably modifies that object in place. In the example, the form's call then sees Multiply before and Multiply after, so the result is ContentStreamUsesBlendMode alone. If the form's parameter set selects Screen instead, the values differ and the nested flag is set as it is now.

Another option is to record the state when ProcessFormXObject is entered and compare against that for the whole form. That misses a form that inherits Multiply, switches to Normal and later selects Multiply again: the final value equals the entry value although the form chose it. It would also go wrong if the base class resets the blend mode for a transparency group after the entry value is recorded. Comparing around each single call handles both cases, since the return to Multiply is itself a change. Inspecting gsp directly would be more literal, but the method only passes that object on to the base class, and reading it here would duplicate the base class's rules for applying it.

I apply the comparison only when the counter is above zero. The top-level stream has no enclosing stream within this scan to inherit from, so the present test is adequate there, and keeping it means the top-level decision does not depend on the comparison at all. Both features need the same choice between a top-level flag and a nested flag, so it belongs in one small helper that takes the result of the comparison and the two candidate flags. That also replaces the two if/else blocks, which differ only in the flags they set.

The comparison has one consequence I accept deliberately. A form that explicitly selects the blend mode already in force no longer sets the nested flag, because the state cannot tell this apart from inheritance. It does not alter how the form is composited either. For soft masks I compare references: if the base class creates a new mask object for each application, a repeated mask still counts as a change and is flagged, which errs on the side of reporting the feature.

The counter itself is the second source of wrong attribution. ProcessFormXObject raises it, calls the base method and lowers it, with nothing to guarantee the last step. If the base call throws and a caller further up continues with the next operator, which the error handling mode probably allows, the counter stays at 1. A soft mask applied afterwards by the page is then reported as NestedContentStreamUsesSoftMask. With the decrement in a finally block the counter returns to 0, the same mask gives ContentStreamUsesSoftMask, and the exception still propagates as before. This matters more once the counter also decides whether the comparison applies.

The signatures stay the same, so callers need no adjustment. Page returns the flags from GetFeatures directly, and the content stream renderer stores them in fxoFeatures. Both can now see fewer nested flags, so it is worth checking that neither relies on a nested flag to learn about an inherited mode; the top-level flag probably carries that information already. The opening comment of the file also has to say that unchanged values inside a form do not count.

Tests should pin down the Multiply page with the line-width form, the same page with a form that selects Screen, and a form that goes from inherited Multiply to Normal and back. The first should give only the top-level flag, and the other two should give both. A soft mask version of the first case is needed as well, plus a form that selects a blend mode under a Normal page, which must give only the nested flag. Finally, a form that fails in a tolerant mode, followed by a top-level soft mask, should confirm that the counter recovers.

@@ -3,7 +3,8 @@
  * features it uses as flags. Each time a graphics-state parameter set is applied, the resulting
  * current state is checked for two things: a blend mode other than Normal or Compatible, and a
  * soft mask that is not a SoftMaskNamed. A depth counter raised around each form XObject decides
- * whether the top-level flag or the nested-stream flag is set. GetFeatures creates the checker,
+ * whether the top-level flag or the nested-stream flag is set. Inside a form XObject, a value that
+ * the parameter set leaves unchanged does not count. GetFeatures creates the checker,
  * runs it and returns the collected flags.
  */
 using GrapeCity.Documents.Pdf.Text;
@@ -33,33 +34,26 @@
 
         protected override void SetGraphicsStateParams(string graphicsStateResourceName, GraphicsStateParams gsp)
         {
+            // Copied before the base call, which may modify the current state in place.
+            var previousBlendMode = m_CurrentGraphicsState.BlendMode;
+            var previousSoftMask = m_CurrentGraphicsState.SoftMask;
+
             base.SetGraphicsStateParams(graphicsStateResourceName, gsp);
 
             // Checked after the base call so the state already reflects the newly applied
             // parameters.
-            if (m_CurrentGraphicsState.BlendMode != PdfBlendMode.Normal &&
-                    m_CurrentGraphicsState.BlendMode != PdfBlendMode.Compatible)
+            var blendMode = m_CurrentGraphicsState.BlendMode;
+            if (blendMode != PdfBlendMode.Normal && blendMode != PdfBlendMode.Compatible)
             {
-                if (_formXObjectCounter == 0)
-                {
-                    Features |= TransparencyFeatures.ContentStreamUsesBlendMode;
-                }
-                else
-                {
-                    Features |= TransparencyFeatures.NestedContentStreamsUseBlendMode;
-                }
+                AddFeature(blendMode != previousBlendMode,
+                    TransparencyFeatures.ContentStreamUsesBlendMode, TransparencyFeatures.NestedContentStreamsUseBlendMode);
             }
 
-            if (m_CurrentGraphicsState.SoftMask != null && !(m_CurrentGraphicsState.SoftMask is SoftMaskNamed))
+            var softMask = m_CurrentGraphicsState.SoftMask;
+            if (softMask != null && !(softMask is SoftMaskNamed))
             {
-                if (_formXObjectCounter == 0)
-                {
-                    Features |= TransparencyFeatures.ContentStreamUsesSoftMask;
-                }
-                else
-                {
-                    Features |= TransparencyFeatures.NestedContentStreamUsesSoftMask;
-                }
+                AddFeature(!ReferenceEquals(softMask, previousSoftMask),
+                    TransparencyFeatures.ContentStreamUsesSoftMask, TransparencyFeatures.NestedContentStreamUsesSoftMask);
             }
         }
 
@@ -68,13 +62,36 @@
         /// </summary>
         int _formXObjectCounter;
 
+        /// <summary>
+        /// Sets the flag that matches the current depth. Inside a form XObject an unchanged value was
+        /// already in force, possibly inherited from the stream that draws the form, so it is skipped.
+        /// </summary>
+        void AddFeature(bool changed, TransparencyFeatures topLevelFeature, TransparencyFeatures nestedFeature)
+        {
+            if (_formXObjectCounter == 0)
+            {
+                Features |= topLevelFeature;
+            }
+            else if (changed)
+            {
+                Features |= nestedFeature;
+            }
+        }
+
         protected override void ProcessFormXObject(string formResourceName, FormXObject fxo)
         {
             // Raised before and lowered after the base call, so operators inside this form and any
             // deeper forms see a non-zero depth.
             _formXObjectCounter++;
-            base.ProcessFormXObject(formResourceName, fxo);
-            _formXObjectCounter--;
+            try
+            {
+                base.ProcessFormXObject(formResourceName, fxo);
+            }
+            finally
+            {
+                // A form that fails must not leave the rest of the outer stream counted as nested.
+                _formXObjectCounter--;
+            }
         }
 
         public static TransparencyFeatures GetFeatures(IContentStreamEnumerator enumerator, ResourceDictionary resourceDictionary, ContentStreamErrorHandlingMode errorHandlingMode)
